Test scripts can only wait a fixed number of seconds. When the next step depends on something the game brings up or takes away (a dialog appearing, a loading panel going away, a result screen after a stage), the script author has to guess a duration. A guess that is too short makes the next command hit nothing, and one that is too long slows every run. I want a command that runs frames until an object is active at a path, or until nothing active is left there. It should give up after a time limit, with a default and an optional override. The log should say how long it took, or what was there when time ran out.

Today the only way to pass time is `wait S`, which computes an end time from `Time.realtimeSinceStartup` and calls `Frame()` until that end is reached, always at least once. Everything a script does afterwards assumes the game has reached the expected state by then. When it has not, `click` or `show` just log "nothing at …" and the script carries on from the wrong state. The host runs frame by frame under our control, so nothing stops a command from checking a condition between frames rather than counting seconds blindly.

I want a new `until` verb with two forms: `until PATH [S]` waits for an active object at PATH, and `until gone PATH [S]` waits until no active object is there. Plain `GameObject.Find`, reached through `Find(path)` with `inactiveToo` left false, already has exactly the meaning I need, because it only returns active objects. "Active at PATH" is `Find(path) != null` and "gone" is `Find(path) == null`. An object that was deactivated counts as gone, which is what a script waiting for a panel to close wants. The two forms differ only in which way the test must come out, so a single loop condition `(Find(path) == null) != gone` covers both.

The timeout needs a default, because a forgotten object must not hang a test run forever. `Hold` and `Tap` default their duration to zero, but zero makes no sense as a wait-for limit. I give the class a constant of ten seconds, which is generous for a menu transition or a stage load at 60 frames per second. The header comment states it, so script authors know what they get.

Parsing needs some care because paths may contain spaces. `click` and `show` take the rest of the line through `Rest`, and `event` takes all but the last token. For `until`, the last token is the timeout only if it parses as a number and at least one token is left for the path. I use `float.TryParse` with the invariant culture, matching how `F` parses, rather than `F` itself. `F` would throw `FormatException` on a path's last word, and the catch in `Run` would turn that into "incomplete command". A small `Number` helper next to `F` keeps the culture handling in one place. A path whose last space-separated word is purely numeric and is followed by no timeout would be read as a shorter path plus a timeout. I accept that, because such names are rare and the header documents the rule.

The `gone` keyword is recognised only when something follows it. `until gone` on its own therefore waits for an object called "gone" rather than for an empty path. `until` with no arguments reads `a[1]`, throws `IndexOutOfRangeException`, and is reported as "incomplete command" by the existing catch in `Run`, like the other verbs.

I check the condition before each frame, not after, so no frame runs if the condition already holds. This is deliberate. `until` does not act on the game, so the header's rule that commands acting on the game run one frame after them does not apply. A script that writes `until /Canvas/Dialog` right after a `click` whose frame already showed the dialog should not be pushed on a frame. Each frame is one `Frame()` call, so the elapsed time advances in steps of 1/targetFrameRate seconds, as it does for `Wait`.

The end time uses the same `- 0.0001f` slack as `Wait` and `Touch`, so float drift in the accumulated frame time cannot add an extra frame at the boundary. When the loop finds the time used up and the condition still false, it reports and returns without one last frame. A zero or negative timeout therefore means "check once, run nothing". That is a handy assertion in itself.

On success the command says `PATH is active after T s` or `PATH is gone after T s`, with T formatted by `P`, so at most two decimals. Take the script line `until /Canvas/Dialog` where the dialog appears on the third frame after the previous command, at 60 frames per second. The condition fails twice, two frames run, it holds on the third check, and the log reads "/Canvas/Dialog is active after 0.03 s". Before this change the author would have written `wait 0.5`, burnt thirty frames, and learnt nothing about the real timing.

On failure the message should help the script author understand why. For the active form there are two cases. Either nothing exists at the path at all, perhaps because of a typo or the wrong scene, or the object exists but stays inactive. `Find(path, true)` tells them apart by also finding an inactive object below an active ancestor that the path names, as `show` and `click` already do. The messages are "nothing at PATH after S s" and "PATH is not active after S s". For the gone form the only failure is "PATH is still active after S s". Take `until gone /Canvas/Loading 2` where the panel never closes. The first check fails, the loop keeps running frames until the accumulated time reaches the two-second end, and it then logs "/Canvas/Loading is still active after 2 s".

Neither message stops the script. Like "nothing at" from `click`, they are log lines, and the test compares the log. That fits how `GameTest` drives the host: it feeds lines through `Run` one by one and inspects the results afterwards. The interactive program reads lines until `Run` returns false, and `until` always returns true, so quitting is unaffected.

I considered changing `Wait` to take an optional condition, or turning the loop into a general predicate helper that `Wait` and `Touch` would share. `Touch` interleaves `Contact` calls and breaks out when either object is destroyed, so sharing its loop would alter its exit order. `Wait` is public and its "at least one frame" promise differs from the check-first rule I want here. Keeping `Until` separate leaves both untouched. I also considered a text-matching form, waiting until a `Text` reads a given string. Tokens are split on spaces and the timeout sits last, so a text ending in a number would be ambiguous, and I leave that form out for now.

Nothing existing changes: no current verb is renamed, every message text stays, and `Find`'s signature is unchanged, so the test's `Commands.Find(path, true)` still works. The header comment gains the two forms and the default timeout, and it says no frame runs when the condition already holds.

A test should pin down several things. A script that shows a panel after some frames and then runs `until PATH` should log an elapsed time that matches the frame count. `until` on an already active object should log "after 0 s" with no frame run. `until gone` on an object that is never active should succeed at once. A missing path with a short timeout should log "nothing at". A present but inactive child with a timeout of 0 should log "is not active after 0 s". Finally, a trailing non-numeric word must stay part of the path, not raise "incomplete command".

@@ -3,6 +3,9 @@
 // "Parent/Child" or a name found anywhere, active objects only); `show`, `click` and `event` also find an inactive
 // object below an active ancestor the path names. What the game and the commands print goes to EngineHost.Log.
 //   wait S          run S seconds
+//   until PATH [S]  run frames until an object is active at PATH, at most S seconds (10 unless given); none run if
+//                   it already is. Says how long it took, or what stood at PATH when the time ran out
+//   until gone PATH [S]  likewise, until nothing active is at PATH (an inactive object counts as gone)
 //   click PATH      tap the Button (its onClick) if it is active and interactable, or flip the Toggle
 //   key NAME S      hold the KeyCode NAME for S seconds (Escape is the phone's back key)
 //   tap X Y [S]     press the mouse at screen point X Y for one frame (or S seconds), release it (a Button there is clicked)
@@ -26,6 +29,9 @@
 
 public static class Commands
 {
+    // How long `until` runs frames when no time is given.
+    const float UntilSeconds = 10f;
+
     public static void Start(string saveDir)
     {
         Directory.CreateDirectory(saveDir);
@@ -58,6 +64,7 @@
             switch (a[0])
             {
                 case "wait": Wait(F(a[1])); break;
+                case "until": Until(a); break;
                 case "click": Click(Rest(a, 1)); break;
                 case "key": Hold(a[1], a.Length > 2 ? F(a[2]) : 0); break;
                 case "tap": Tap(new Vector3(F(a[1]), F(a[2]), 0), a.Length > 3 ? F(a[3]) : 0); break;
@@ -87,6 +94,7 @@
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static bool Number(string s, out float f) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
     static string P(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
     static string Rest(string[] a, int from) { return string.Join(" ", a, from, a.Length - from); }
     static void Say(string s) { EngineHost.Log(s); }
@@ -179,6 +187,31 @@
         Frame();
     }
 
+    // The condition is checked before each frame: none runs if it holds already, and none after the time is up.
+    // A last word that is a number is the time, if a path is left before it.
+    static void Until(string[] a)
+    {
+        bool gone = a[1] == "gone" && a.Length > 2;
+        int from = gone ? 2 : 1, to = a.Length;
+        float seconds = UntilSeconds;
+        if (to - from > 1 && Number(a[to - 1], out float s)) { seconds = s; to--; }
+        string path = string.Join(" ", a, from, to - from);
+        float start = Time.realtimeSinceStartup, end = start + seconds - 0.0001f;
+        while ((Find(path) == null) != gone)
+        {
+            if (Time.realtimeSinceStartup >= end)
+            {
+                var g = Find(path, true);
+                if (gone) Say(path + " is still active after " + P(seconds) + " s");
+                else if (g == null) Say("nothing at " + path + " after " + P(seconds) + " s");
+                else Say(path + " is not active after " + P(seconds) + " s");
+                return;
+            }
+            Frame();
+        }
+        Say(path + (gone ? " is gone" : " is active") + " after " + P(Time.realtimeSinceStartup - start) + " s");
+    }
+
     static void Show(string path)
     {
         var g = Named(path, true);
